Dragging the paddle by touch ignores the side lock that stops it at a wall. A drag can pull the paddle straight into or through a wall. A drag also never records which way the paddle was moving, so when a drag carries it into a trigger, the lock lands on whatever side the last arrow key pressed, not the side the paddle actually hit. Touch and keys should block and lock the same way.

Today the touch Moved branch casts the touch ray onto a horizontal plane through the paddle. It then sets the paddle's x straight to the hit point's x. It never looks at lockedDirection and never writes currentMovement. Only the arrow-key branches do both. OnTriggerEnter locks currentMovement, so the trigger logic rests entirely on the last key press. The comment there already admits that a drag into the trigger locks the last key direction. That is the cause of both symptoms: a drag is not blocked by a lock, and it cannot set the right lock itself.

Take a paddle at x = 5 that reached the left wall by the left arrow, so lockedDirection is left. A drag whose plane hit lands at x = 3 puts the paddle at 3, deeper into the wall, even though the left arrow is refused. Now take a paddle whose last key move was right and whose lock is clear. Dragged left into the left wall, it gets lockedDirection = right. After that, the right arrow is refused while the left arrow keeps pushing into the wall.

I want the drag to follow the same rules as the keys, next to the code that moves the paddle. I take the sign of touchPoint.x minus the current x as the drag direction. A negative delta moves the paddle only if left is not locked. Then currentMovement becomes left and the lock is cleared, mirroring the LeftArrow branch. A positive delta does the same for right. I reuse unlockPaddleDirection with the same arguments the key branches pass, rather than writing lockedDirection directly, so all three paths clear the lock the same way. Another option is to clamp x to fixed wall bounds, but the file knows walls only through triggers. The lock is the mechanism it already has, so I stay with it.

Under the new lines, the first example computes a delta of -2 with left locked, so the paddle stays at 5 until the finger comes back to the right. A drag back to x = 6 gives +1, moves the paddle, sets currentMovement to right and clears the lock. In the second example the drag sets currentMovement to left before reaching the wall, so the trigger locks left and the right arrow still works. A delta of exactly zero moves nothing and changes nothing. While locked, a finger that has run past the wall leaves the paddle still, since every update gives the same blocked sign. The paddle only jumps to the finger once the finger moves to the open side of the paddle.

The plane comment stays true, because only x is still taken from the hit and y and z are kept. The OnTriggerEnter comment and the header line saying only keys are locked become false, so I rewrite both. A test should pin three things. First, a drag toward a locked side leaves the position unchanged. Second, a drag away from the lock moves the paddle and clears it. Third, a drag into a trigger locks the drag's direction and not the last key's.

@@ -1,8 +1,8 @@
 /*
  * Moves the paddle sideways by touch drag or arrow keys. A touch first selects the paddle when its
  * ray hits any collider, and dragging then follows the touch's x on a horizontal plane. Entering a
- * trigger locks the direction of the last key movement, so keys can't push further that way until
- * the opposite key clears the lock.
+ * trigger locks the direction of the last key or drag movement, so neither keys nor dragging can push
+ * further that way until a movement the opposite way clears the lock.
  */
 using UnityEngine;
 
@@ -57,7 +57,21 @@
 				if(p.Raycast(ray, out rayDist))
 				{
 					Vector3 touchPoint = ray.GetPoint(rayDist);
-					transform.position = new Vector3(touchPoint.x, transform.position.y, transform.position.z);
+					// Dragging obeys the same lock as the keys and records its direction, so a
+					// trigger entered by dragging locks the side the paddle was moving toward.
+					float deltaX = touchPoint.x - transform.position.x;
+					if(deltaX < 0f && lockedDirection != paddleDirection.left)
+					{
+						transform.position = new Vector3(touchPoint.x, transform.position.y, transform.position.z);
+						currentMovement = paddleDirection.left;
+						unlockPaddleDirection(paddleDirection.right);
+					}
+					else if(deltaX > 0f && lockedDirection != paddleDirection.right)
+					{
+						transform.position = new Vector3(touchPoint.x, transform.position.y, transform.position.z);
+						currentMovement = paddleDirection.right;
+						unlockPaddleDirection(paddleDirection.left);
+					}
 				}
 			}
 		}
@@ -93,8 +107,8 @@
 
 	void OnTriggerEnter()
 	{
-		// currentMovement only changes on key input, so a touch drag into the trigger locks the
-		// last key direction.
+		// currentMovement is set by both key and drag movement, so the lock falls on the side the
+		// paddle was last moving toward.
 		lockPaddleDirection (currentMovement);
 	}
 
